The modeless browser's updater listens to its categories in every open document. A form opened on one project is still told about walls or rooms added, changed or deleted in any other project open in the same session. It has to sort those notices out itself or refresh for nothing. Subclasses need a way to register so that the triggers fire only for one chosen document, normally the one the form browses. Registering as today, without naming a document, must keep working exactly as before.

Today `Register` takes a list of category ids. It unregisters any earlier instance of the updater and registers `this` with the registry. Then, for each category, it builds an `ElementCategoryFilter` and adds three triggers: `GetChangeTypeAny`, `GetChangeTypeElementAddition` and `GetChangeTypeElementDeletion`. All three use the `AddTrigger` overload that takes no document, so each trigger applies application-wide. The class keeps a `_document` field, which suggests the form is tied to one document, but nothing in registration uses it. The scope of the triggers is wider than the scope of the form.

As an example, take a single category id of -2000011 (walls) with two projects, A and B, open, and the browser showing A. Under the present lines, moving a wall in B fires the updater, and the subclass's `Execute` runs with B's `UpdaterData`. With the new lines, registering with A as the watched document means the same edit in B fires nothing. A wall moved in A still fires as before. Registering without a document gives the same result as today in both cases.

I add a second overload, `Register(categoryIds, Document document)`, and turn the existing one-argument `Register` into a call to it with null. Keeping the old signature matters because the subclass that derives from this class probably calls `Register` with just the ids. That call has to keep compiling and behave as it does now. With null the new code adds exactly the same three document-less triggers per category, in the same order. When a document is given, it uses the `AddTrigger` overload that takes a `Document`, so the trigger fires only for elements of that document.

I keep the registration itself application-wide, with `RegisterUpdater(this)` unchanged, and scope only the triggers. There is an alternative: register the updater per document through the document overload of `RegisterUpdater`. That would split the registration across documents. The static `UnregisterUpdater(AddInId)`, which the form manager calls when it closes, checks and removes only the application-wide registration, so a per-document registration could outlive the form. Scoping the triggers leaves one registration for that static method to remove, as it does now.

To avoid writing out the three trigger types twice, the per-category loop hands the filter to a small private helper. The helper walks the three change types in their present order and picks the overload by whether a document was given. The list of change types stays in one place, so the document and no-document paths cannot drift apart. I do not change which change types are watched. This is only about where they fire.

A subclass, or its `Execute`, may want to know which document its triggers are limited to. So I expose the choice as a read-only `WatchedDocument` property, set during `Register` and null when the triggers are application-wide. It has a private setter, so only registration decides it. It is separate from the public `_document` field, whose meaning and use by other code I leave alone.

One edge case needs care. A document can be closed between the moment a form captures it and the moment it registers. Passing a dead document to `AddTrigger` would fail after the old updater had already been unregistered and `this` registered again, and the form would be left with an updater that has no triggers. So the new overload checks `IsValidObject` first and throws an `ArgumentException` before touching the registry. The earlier registration then stays in place. An empty category list still leaves a registered updater with no triggers, exactly as today. The class summary now says the triggers may be limited to one document.

A test should pin down several things. Registering with null, or through the old overload, yields triggers that fire for edits in any open document. Registering with document A fires for A and stays silent for B. Re-registering with a different document replaces the earlier triggers rather than adding to them, because the updater is unregistered first. `WatchedDocument` reports the document last passed, or null. An invalid document throws and leaves the previous registration untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The model updater of a modeless browser form: registered for the form's categories, it tells
     /// the form of elements added, changed or deleted by others while it is open. One such updater
-    /// is registered at a time (registering again replaces it).
+    /// is registered at a time (registering again replaces it). Its triggers may be limited to a single
+    /// document, so that changes in other open documents do not reach the form.
     /// </summary>
     public abstract class ModifyModlessTriger : IUpdater
     {
@@ -16,6 +17,9 @@
         public Document _document;
         public UIApplication _uiApp;
 
+        /// <summary>The document the triggers are limited to, or null when they fire for every open document.</summary>
+        public Document WatchedDocument { get; private set; }
+
         private readonly UpdaterId _updaterId;
 
         protected ModifyModlessTriger(AddInId addInId)
@@ -23,18 +27,46 @@
             _updaterId = new UpdaterId(addInId, UpdaterGuid);
         }
 
-        /// <summary>Registers the updater with a trigger for additions, deletions and changes of each category's elements.</summary>
+        /// <summary>Registers the updater with a trigger for additions, deletions and changes of each category's elements, in every open document.</summary>
         protected void Register(System.Collections.Generic.IEnumerable<int> categoryIds)
         {
+            Register(categoryIds, null);
+        }
+
+        /// <summary>
+        /// Registers the updater with a trigger for additions, deletions and changes of each category's elements.
+        /// When a document is given the triggers fire only for that document's elements; when it is null they
+        /// fire for every open document.
+        /// </summary>
+        protected void Register(System.Collections.Generic.IEnumerable<int> categoryIds, Document document)
+        {
+            if (document != null && !document.IsValidObject)
+                throw new ArgumentException("The document to watch is no longer valid.", "document");
             if (UpdaterRegistry.IsUpdaterRegistered(_updaterId))
                 UpdaterRegistry.UnregisterUpdater(_updaterId);
             UpdaterRegistry.RegisterUpdater(this);
+            WatchedDocument = document;
             foreach (int categoryId in categoryIds)
             {
                 ElementCategoryFilter filter = new ElementCategoryFilter(new ElementId(categoryId));
-                UpdaterRegistry.AddTrigger(_updaterId, filter, Element.GetChangeTypeAny());
-                UpdaterRegistry.AddTrigger(_updaterId, filter, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(_updaterId, filter, Element.GetChangeTypeElementDeletion());
+                AddTriggers(filter, document);
+            }
+        }
+
+        private void AddTriggers(ElementFilter filter, Document document)
+        {
+            ChangeType[] changeTypes =
+            {
+                Element.GetChangeTypeAny(),
+                Element.GetChangeTypeElementAddition(),
+                Element.GetChangeTypeElementDeletion()
+            };
+            foreach (ChangeType changeType in changeTypes)
+            {
+                if (document == null)
+                    UpdaterRegistry.AddTrigger(_updaterId, filter, changeType);
+                else
+                    UpdaterRegistry.AddTrigger(_updaterId, document, filter, changeType);
             }
         }
 
